The QuickBooks cache-time file is rewritten in place every time a cache time is set. If the process stops or the disk fills during that write, the file is left truncated. On the next start the read fails, the error is logged, and the service carries on with no recorded times. Every account and entity type then falls back to the minimum sync date and gets re-cached from scratch. Saving should never leave a half-written file where the good one was. If the file is still unreadable, the service should recover the times from the previous save rather than lose them all.

Today `SetCacheDateTime` stores the new time in the dictionary and calls `SaveConfigFile`. That method hands the whole dictionary to `Utils.Json.JsonUtils.ToJsonFile(cacheTimeConfig, configFile)`, which writes straight over the existing file. Nothing protects the old contents while the new ones are being written. An interruption part-way through leaves a file that is neither the old state nor the new one. Because the file is rewritten on every set, that window opens on every sync step, not only at rare moments.

Loading hides this all too well. `LoadConfigFile` wraps `FromJsonFile` in a try/catch that logs "Fail to read cachfile" and swallows the exception. It then replaces a null dictionary with an empty one. From there `GetLastCacheDateTime` answers `Constants.MinSyncDate` for every key. So one damaged write silently turns into a full re-cache of every account and entity type. That is the real cost of the bug, and it is far larger than the one value that was being saved.

Here is an example. The file holds a single entry, "main_invoice" with a date in May, and a save is cut off after writing only the first few characters of the JSON. Under the present lines the next `GetLastCacheDateTime("Main", "Invoice")` parses nothing, logs, and returns `Constants.MinSyncDate`. Under the new lines the main file is never the one being written. It still holds the last complete save, so the same call returns the May date.

The fix I want is the usual write-aside-and-swap. `SaveConfigFile` writes the JSON to a side file next to the config file, named with the config path plus ".tmp". If the main file already exists, `System.IO.File.Replace` swaps the side file in and keeps the replaced content as a backup, the config path plus ".bak". On the very first save there is nothing to replace, so `System.IO.File.Move` puts the side file in place. Both calls are in the standard library, and `ToJsonFile` is called exactly as it is today, only with a different path.

I considered keeping the in-place write and just copying the file to a backup before each save. A copy taken before an in-place write does not make the write itself safe. The main file can still end up truncated, and recovery would then always depend on the fallback path. With the swap, the main file is either the old complete version or the new complete version. The backup comes for free from `File.Replace` and only matters if the main file is damaged some other way.

Loading then reads through a small helper that returns null when the file is absent or fails to parse. It keeps the existing log message, so read errors are still logged and swallowed. `LoadConfigFile` tries the main file first. Only when the main file exists but yields nothing does it try the backup. I deliberately do not fall back when the main file is missing. Someone who deletes the cache-time file to force a full re-cache should still get that, not a resurrected copy from the backup. If both reads fail, the dictionary still becomes empty as before, so `GetLastCacheDateTime` keeps its `Constants.MinSyncDate` fallback.

Edge cases need some thought. A crash after writing the side file but before the swap leaves a stale ".tmp" beside an intact main file. The next save writes that path again, which `ToJsonFile` probably does by overwriting, and then swaps. If `File.Replace` or `File.Move` throws, for example because another process holds the file, the existing catch logs "Fail to save cachfile". The new value stays in memory, so the comment about the next successful save writing it again remains true. The whole sequence still runs under `objLock`, so two threads cannot interleave their side-file writes. The parent-directory creation before the lock also covers the side and backup files, since they sit in the same folder.

Other parts must follow. The constructor derives the two extra paths once and stores them in readonly fields next to `configFile`. The null-check comment in `LoadConfigFile` is adjusted to mention both copies. The header comment at the top, which says only that the whole file is rewritten on each set, gains a sentence about the side file and the backup. Callers construct the service with a single path and see no API change. The stored JSON format stays exactly the same, so existing files load unchanged. The keys and the lower-casing in `GetCacheKey` are untouched.

A test should pin down four behaviours. First, after two sets the main file holds both entries and the ".bak" holds only the first. Second, when the main file holds invalid JSON and the backup is valid, a fresh service returns the backup's time. Third, with the main file deleted and only a backup present, it returns `Constants.MinSyncDate`. Fourth, a first save into an empty folder produces the main file and no leftover ".tmp".

One more caveat is probably worth noting for whoever runs this on non-Windows hosts. `File.Replace` on those platforms is implemented with renames rather than a single native replace. It still never leaves a partially written main file, which is the property this change relies on.

@@ -4,7 +4,9 @@
  * the DAO's queryable. It projects them to header objects using the expression that a subclass
  * supplies. SaveOrUpdate keeps only the newer copy for each account and external id. The
  * time-config service loads its dictionary from the file lazily on first use, then reads and
- * updates it under one lock, rewriting the whole file on each set.
+ * updates it under one lock, rewriting the whole file on each set. Each rewrite goes to a side
+ * file that then replaces the main file, and the replaced copy is kept as a backup that loading
+ * falls back to when the main file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
         {
             objLock = new object();
             this.configFile = configFile;
+            this.tempFile = configFile + ".tmp";
+            this.backupFile = configFile + ".bak";
         }
         #endregion
 
@@ -169,26 +173,41 @@
                 {
                     return;
                 }
-                try
-                {
-                    if (System.IO.File.Exists(this.configFile))
-                    {
-                        cacheTimeConfig = Utils.Json.JsonUtils.FromJsonFile<Dictionary<String, DateTime>>(this.configFile);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A read or parse failure is logged and swallowed, so the service continues
-                    // with an empty dictionary.
-                    log.LogError(ex, "Fail to read cachfile");
-                }
-
-                // Covers a missing file, a failed read, or a file that deserialized to null.
+                cacheTimeConfig = ReadConfigFile(this.configFile);
+
+                // A main file that exists but cannot be used is most likely damaged, so the copy
+                // kept aside by the last replacing save is tried. A missing main file is not
+                // replaced by the backup, so deleting it still starts over.
+                if (cacheTimeConfig == null && System.IO.File.Exists(this.configFile))
+                {
+                    cacheTimeConfig = ReadConfigFile(this.backupFile);
+                }
+
+                // Covers a missing file, failed reads of both copies, or a file that deserialized
+                // to null.
                 if (cacheTimeConfig == null)
                 {
                     cacheTimeConfig = new Dictionary<String, DateTime>();
                 }
             }
+        }
+
+        private IDictionary<String, DateTime> ReadConfigFile(String file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    return Utils.Json.JsonUtils.FromJsonFile<Dictionary<String, DateTime>>(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A read or parse failure is logged and swallowed; the caller treats it like a
+                // missing file.
+                log.LogError(ex, "Fail to read cachfile");
+            }
+            return null;
         }
 
         private void SaveConfigFile()
@@ -204,7 +223,18 @@
             {
                 try
                 {
-                    Utils.Json.JsonUtils.ToJsonFile(cacheTimeConfig, configFile);
+                    // Written to a side file first and swapped in whole, so an interrupted write
+                    // never leaves a truncated main file behind.
+                    Utils.Json.JsonUtils.ToJsonFile(cacheTimeConfig, tempFile);
+                    if (System.IO.File.Exists(configFile))
+                    {
+                        // The replaced content is kept as the backup that loading falls back to.
+                        System.IO.File.Replace(tempFile, configFile, backupFile);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempFile, configFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -226,6 +256,8 @@
         #region Variable
 
         readonly private String configFile;
+        readonly private String tempFile;
+        readonly private String backupFile;
         /// <summary>
         /// Null until LoadConfigFile first runs, and never null after it.
         /// </summary>
